The phone-to-server relay used by the offline tests is slower and heavier than it needs to be. Every relayed HTTP exchange can stall while small writes wait on acknowledgements. Each new phone connection holds up the accept loop until the connection to the server is made. Every connection ever relayed also stays tracked for the whole test, so cutting the line walks a list that only grows. Traffic through the line should flow with no added delay, and connections should be accepted promptly. Only live connections should be tracked. Cutting and mending must behave exactly as they do today.

The `Line` class sits between a phone and the school server. Its accept loop awaits `listener.AcceptTcpClientAsync()`, and a phone that arrives while the line is cut is closed at once. Otherwise the loop builds `new TcpClient(target.Host, target.Port)`, puts both clients into `open`, and starts two `CopyToAsync` calls. Each copy closes the opposite socket when it ends. Every request a phone makes in the calendar tests goes through this code, so it is the hot path of those tests.

The first cost is latency per exchange. Neither socket sets `NoDelay`, so Nagle's algorithm is on in both directions. An HTTP exchange is made of small writes: a request head and then a body, or a response head and then its content. The relay copies each chunk as it arrives with its own write. Nagle holds a second small write until the first one is acknowledged. The peer on loopback often delays that acknowledgement. So a two-part request through the line can wait tens of milliseconds for no reason. A direct connection would not pay this, because the phone and server sockets each deal with their own writes.

The second cost is that accepting is serial. `new TcpClient(host, port)` resolves the host and connects synchronously, and this runs inside the accept loop. A phone that opens several connections at once, say three for a screen that loads a few resources, has them accepted one after another. Each waits for the previous connect to the server to finish and also ties up a pool thread while it blocks. The host lookup is also repeated for every connection, though the target never changes.

The third cost is growth. Pairs go into `open` but never come out. After N relayed connections the list holds 2N clients, almost all of them closed. Every `Cut` then walks all of them under the lock and closes sockets that are already closed. The list also keeps every `TcpClient` alive until the `Line` is disposed.

I plan to keep the accept loop as a pure accept loop. It still checks `cut` and closes the phone when the line is cut, which keeps "while cut, closes new ones at once" true. Otherwise it hands the phone to a new private `async Task Relay(TcpClient phone)` and goes straight back to accepting. The relay sets `NoDelay` on both sockets. It creates the server client with `new TcpClient(target.AddressFamily)` and connects with `ConnectAsync(target.Address, target.Port)`. The target is an `IPEndPoint` resolved once in the constructor. I considered only adding `NoDelay` and leaving the connect where it is. That would fix the stall per exchange, but the accept loop would still be serialized behind a blocking connect. Moving the connect into its own task costs little, because the copies are already fire-and-forget tasks.

To resolve once, I call `Dns.GetHostAddresses(uri.Host)` and prefer an IPv4 address, falling back to the first one. Callers hand the line a school `Url`, which is always `http://127.0.0.1:` plus a port, and for a literal address that call returns the address itself. The IPv4 preference only matters if someone passes `localhost`. There, the old `TcpClient(host, port)` would have tried every address, and the server is bound to 127.0.0.1.

Moving the pairing out of the loop opens a race with `Cut`. Today the cut check and the insertion into `open` run on the same loop iteration, so a pair registered just after `Cut` has closed everything is unlikely. With a separate task it becomes more likely. `Cut` sets the volatile flag before it takes the lock. So the relay takes the lock, checks `cut`, and if it is set closes both sockets and returns. Otherwise it adds both clients. Either the pair is in the list before the closing pass, or it sees the flag. The pair joins `open` before the connect. So a `Cut` during the connect closes the half-made server client, `ConnectAsync` throws, and the cleanup closes the phone as well.

For removal, the relay awaits `Task.WhenAll` over the two `ContinueWith` tasks. Those tasks always complete, because the continuation runs whether the copy faulted or not. A `finally` block then closes both clients again, which is harmless on closed ones, and removes them from `open` under the lock. The same `finally` covers a failed connect and `GetStream` throwing on a client that `Cut` closed. If the connect fails, the relay task ends faulted and is dropped with `_ =`, just as the accept loop ends with an exception today. The difference is that the phone socket is now closed instead of left hanging. Before, a failed connect also killed the whole accept loop. Now only that one connection is lost, which seems the right outcome for a relay that simply failed to reach the server.

Removal from the list also changes `Cut`. Today it runs `open.ForEach(x => x.Close())` while holding the lock. The lock is reentrant. If closing a socket ever completed a pending copy inline on the same thread, the relay's `finally` would call `open.Remove` during that `ForEach`, and `List<T>` would throw because the collection was modified. To rule that out, `Cut` takes a snapshot with `open.ToArray()` inside the lock and closes the clients outside it. That does not reopen the race above. A pair added after the snapshot was added after the flag was set, and it will be closed the next time `Cut` runs. In fact it can only be added if the relay saw the flag as clear, which happens when mending, and a pair made while mending is meant to survive.

Nothing a caller sees changes. `Url` and the constructor signature stay as they are, and `Cut(true)` still closes every relayed pair and refuses new ones. `Cut(false)` still closes every pair so the phone has to reconnect, and `Dispose` still stops the listener first and then cuts. The calendar tests create `new Line(school.Url)` and call `line.Cut(true)` and `line.Cut(false)`, and they keep working as before, only faster.

Take a phone request written as a 200-byte head followed by a 300-byte body. Today the relay writes the head to the server socket, and the body write is held by Nagle until the server acknowledges the head, possibly after a delayed-ack timer. With `NoDelay` both chunks go out as soon as they are read. Now take five sequential requests, each on a fresh connection, followed by a cut. Today `open` holds ten clients and the cut closes all ten. With the change, each pair leaves the list when its two copies finish. So the cut finds only the connections still open, often none or one.

Comments need mending too. The header describes the relay and should say that each pair is set up on its own task with Nagle off and leaves the tracked set when it ends. The summary on `open` says it holds "every relayed pair", which becomes false; it now holds only pairs still being relayed. The accept-loop comment gains a note that the loop only accepts. The old comment on the copy lines moves into `Relay` along with them.

A test for this should pin down that a cut made while a connection to the server is still being established leaves nothing open. It should also pin down that a phone opening several connections at once gets all of them relayed. And after many requests, mending and cutting should still close whatever is live.

@@ -2,8 +2,9 @@
  * Starts the built server as a child dotnet process on a free loopback port, collects what it
  * prints into Log, and blocks until the port accepts connections; Dispose kills the process tree.
  * Line is a TCP relay that a phone can be pointed at instead of the server: each accepted
- * connection is paired with a new connection to the server and bytes are copied both ways. Cut
- * closes every relayed pair and, while the line is cut, closes new ones at once.
+ * connection is paired, on its own task, with a new connection to the server and bytes are copied
+ * both ways with Nagle off on both sockets; a pair is forgotten once both directions end. Cut
+ * closes every relayed pair that is still open and, while the line is cut, closes new ones at once.
  */
 using System;
 using System.Diagnostics;
@@ -89,10 +90,15 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Both sockets of every relayed pair, guarded by a lock since the accept loop runs on
-        /// another thread.
+        /// Both sockets of every pair still being relayed, guarded by a lock since the accept loop
+        /// and the relays run on other threads. A pair leaves the list once both directions have
+        /// ended, so Cut only walks live connections.
         /// </summary>
         readonly System.Collections.Generic.List<TcpClient> open = new System.Collections.Generic.List<TcpClient>();
+        /// <summary>
+        /// The server's address, resolved once so no connection pays for a lookup.
+        /// </summary>
+        readonly IPEndPoint target;
         /// <summary>
         /// Volatile because the accept loop reads it while tests set it.
         /// </summary>
@@ -102,11 +108,14 @@
 
         public Line(string server)
         {
-            var target = new Uri(server);
+            var uri = new Uri(server);
+            var addresses = Dns.GetHostAddresses(uri.Host);
+            target = new IPEndPoint(Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0], uri.Port);
             listener.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             // The accept loop runs in the background until it ends with an exception once Dispose
-            // stops the listener.
+            // stops the listener. It only accepts; each connection is relayed on its own task so a
+            // phone opening several connections at once is not served one connect at a time.
             Task.Run(async () =>
             {
                 while (true)
@@ -117,22 +126,66 @@
                         phone.Close();
                         continue;
                     }
-                    var school = new TcpClient(target.Host, target.Port);
-                    lock (open) open.AddRange(new[] { phone, school });
-                    // One copy per direction; when either side ends, the socket on the other side
-                    // is closed so its peer sees the end too.
-                    _ = phone.GetStream().CopyToAsync(school.GetStream()).ContinueWith(t => school.Close());
-                    _ = school.GetStream().CopyToAsync(phone.GetStream()).ContinueWith(t => phone.Close());
+                    _ = Relay(phone);
                 }
             });
+        }
+
+        /// <summary>Pairs one phone connection with a new connection to the server and copies bytes both ways.</summary>
+        async Task Relay(TcpClient phone)
+        {
+            var school = new TcpClient(target.AddressFamily);
+            // Requests and responses go through in small writes; with Nagle on, each of them can
+            // wait for the peer's delayed acknowledgement before the relay sends it on.
+            phone.NoDelay = true;
+            school.NoDelay = true;
+            lock (open)
+            {
+                // Cut sets the flag before it takes the lock, so a pair that gets here after the
+                // closing pass sees the flag and is closed instead of outliving the cut.
+                if (cut)
+                {
+                    phone.Close();
+                    school.Close();
+                    return;
+                }
+                open.Add(phone);
+                open.Add(school);
+            }
+            try
+            {
+                // The pair is listed before connecting, so a Cut meanwhile closes the server
+                // socket, the connect fails and the finally below closes the phone as well; the
+                // task then ends faulted and is dropped.
+                await school.ConnectAsync(target.Address, target.Port);
+                // One copy per direction; when either side ends, the socket on the other side
+                // is closed so its peer sees the end too.
+                var up = phone.GetStream().CopyToAsync(school.GetStream()).ContinueWith(t => school.Close());
+                var down = school.GetStream().CopyToAsync(phone.GetStream()).ContinueWith(t => phone.Close());
+                await Task.WhenAll(up, down);
+            }
+            finally
+            {
+                phone.Close();
+                school.Close();
+                lock (open)
+                {
+                    open.Remove(phone);
+                    open.Remove(school);
+                }
+            }
         }
 
         /// <summary>Cuts the line (true), closing what is open, or mends it (false).</summary>
         public void Cut(bool cut)
         {
             // Every relayed pair is closed on mending as well, so the phone has to reconnect.
+            // The sockets are closed outside the lock, so a relay that ends meanwhile can still
+            // take itself off the list.
             this.cut = cut;
-            lock (open) open.ForEach(x => x.Close());
+            TcpClient[] pairs;
+            lock (open) pairs = open.ToArray();
+            foreach (var x in pairs) x.Close();
         }
 
         public void Dispose()
